Enumerating combo captions has no dependable start or finish. If items are inserted or deleted between two fetches, a caption gets lost or handed out twice. Skipping exactly the remaining captions is reported as a failure and rewinds to the first one, so the next fetch starts the list over. A negative or huge skip count can even put the cursor before the start.

Each run should serve one fixed list, also in a clone taken midway. Skipping should fail only when too few captions remain, and then stay at the end. Only Reset should start again and pick up item changes.

The enumerator keeps one integer, FCurrentIndex, and reads the collection behind FItems every time it is called. Next asks GetCount for the current size and GetString for the caption at the cursor. That makes the cursor a position in whatever the collection holds at that moment, while the consumer thinks of it as a position in the list it began walking.

The two ideas part as soon as the collection changes between calls. Take captions A, B, C, D, E and a consumer that calls Next(2): it receives A and B, and the cursor is 2. If A is then deleted, the collection is B, C, D, E, and Next(1) reads index 2, which is D. C is never delivered, and nothing in the result says so.

An insertion fails the other way. With X placed before A after the same first fetch, index 2 is B, so B is delivered a second time. Neither case is exotic, since the interface hands out captions in batches and the owner of the items is free to change them between batches.

Skip has a separate fault at the end of the list. It adds celt to the cursor and accepts the result only if it is strictly below the count. With five captions and the cursor at 3, Skip(2) passes over exactly the two that remain, yet it sets the cursor to 0 and returns 1. The IEnumString contract reserves S_FALSE for skipping fewer than requested, so this answer is wrong. The rewind is worse: Next(1) then returns A, and a consumer that skips and fetches until the captions run out can go round for ever.

The addition itself is also unguarded. Skip(-1) with the cursor at 0 yields -1, which is below the count, so it returns 0, and the following Next asks GetString for index -1 although that method requires an index within the collection. A very large celt does the same by wrapping round in unchecked arithmetic. The COM parameter is an unsigned count, so a negative value here is really an enormous request, and the sensible reading is that it asks for more than remains.

All of this comes from the lack of any notion of a pass. I want a pass to begin with the first Next or Skip after construction or Reset, to work on the captions as they stand then, and to end at the last of them. Once that is in place, the end is a fixed place where the cursor can rest, and Reset is the only way back to the start.

So I hold the captions of the current pass in a string array, FPassCaptions, which is null while no pass has begun. PassCaptions returns it and fills it on first need through ReadCaptions, which goes through GetCount and GetString. Those two keep their signatures and keep reading the live collection, so any other code in the assembly that calls them gets the same answers.

I considered keeping the live reads and adjusting the cursor when items move. That would need change notices from the collection, or a remembered item to search for, and it still has no good answer when the remembered item itself is deleted. Copying the caption references once per pass is simpler and gives a definite result in every case. The cost is one array per pass, held until Reset or until the enumerator is collected, which is modest for a combo box.

Taking the copy in the constructor would be simpler still, but it would freeze the list too early. An enumerator may be created before its items are filled in, and today those items do appear. Waiting for the first Next or Skip keeps that working. Reset drops the array and does not refill it at once, so changes made between Reset and the next fetch are picked up as well.

Clone has to carry the pass along with the cursor. If it copied only FCurrentIndex, the copy would take a fresh list on its first call and apply an old position to it, which is the very fault I am removing. The array is never written after it is filled, so both enumerators can safely refer to the same one while their cursors move apart. A clone made before any pass begins shares nothing yet; each side takes its list when it starts, and since both stand at 0 there is no position to go stale.

With a fixed list, Skip becomes a comparison with what remains. If celt is not negative and is at most Captions.Length minus the cursor, the cursor moves and the result is 0; otherwise the cursor goes to the end and the result is 1. Comparing before adding also removes the overflow. For the earlier inputs, Skip(2) from 3 now gives cursor 5 and result 0, a following Next(1) fetches nothing, and Skip(-1) from 0 gives cursor 5 and result 1. On an empty list Skip(0) now returns 0, because nothing was asked for and nothing is missing.

In Next the loop keeps its shape; only the source of the captions and the bound change. In the deletion example the second call reads index 2 of the fixed A, B, C, D, E and delivers C, and in the insertion example it also delivers C. ReadCaptions fills a local array, and PassCaptions stores it only once it is complete, so an exception while reading a caption leaves no half-filled pass behind.

Two habits stop working, and both are intended. Code that lets Skip run off the end to rewind must call Reset instead, and code that sits at the end waiting for appended items must also call Reset to see them. Autocompletion probably resets the enumerator before each walk, but other consumers in the program still have to be checked for either habit. The comment at the top promises live reads on every call, and the one in Skip documents the rewind, so both have to be rewritten with the behaviour.

A test should fetch part of a list, delete and insert items ahead of the cursor, and check that the rest of the original captions arrive once each and in order. It should then call Reset and check that the new contents appear. For Skip it should pin a count below, equal to and above what remains, plus -1 and int.MaxValue from a cursor past 0, checking the result and what Next gives afterwards. A clone taken midway, with the items changed after it, should yield the same remaining captions as its source while each cursor moves alone.

@@ -1,9 +1,14 @@
 /*
  * Serves the captions of a TComboExItems collection through the COM IEnumString interface. A
- * single cursor, FCurrentIndex, is shared by Next, Skip and Reset. The collection is read live on
- * every call, not copied, so later changes to the items show up. Each explicit interface member
- * forwards to the matching protected method. The TObjectHelper wrappers give the class the usual
- * object methods.
+ * single cursor, FCurrentIndex, is shared by Next, Skip and Reset.
+ *
+ * The captions are handed out in passes. A pass begins with the first Next or Skip after
+ * construction or Reset and works on the captions as they stand at that moment, so items that are
+ * inserted, deleted or renamed meanwhile neither shift the cursor nor show up in it. A pass that
+ * has reached its end stays there. Only Reset leads to a new pass, which sees the changed items.
+ *
+ * Each explicit interface member forwards to the matching protected method. The TObjectHelper
+ * wrappers give the class the usual object methods.
  */
 namespace Elrevia.Vcl
 {
@@ -15,6 +20,12 @@
 
 	internal partial class TComboExEnumString : IEnumString
 	{
+		/// <summary>
+		/// The captions of the current pass, or null while no pass has begun. The array is never
+		/// written to once it is stored here, so an enumerator and its clones may share it.
+		/// </summary>
+		private string[] FPassCaptions;
+
 		[System.Runtime.InteropServices.ComVisible(false), System.CLSCompliant(false)]
 		public partial class MetaClass : Elrevia.Delphi.ClassReference
 		{
@@ -43,10 +54,12 @@
 		[return: HRESULT]
 		protected internal int Clone(out IEnumString enm)
 		{
-			// The copy reads the same collection and starts at this cursor's position, then moves
-			// independently. Returns 0, S_OK.
+			// The copy continues the current pass: it has the same captions and starts at this
+			// cursor's position, then moves independently. If no pass has begun, each of the two
+			// takes its own captions when it starts. Returns 0, S_OK.
 			TComboExEnumString Copy = new TComboExEnumString(this.FItems);
 			enm = Copy;
+			Copy.FPassCaptions = this.FPassCaptions;
 			Copy.FCurrentIndex = this.FCurrentIndex;
 			int Result = 0;
 			return Result;
@@ -60,15 +73,16 @@
 		[return: HRESULT]
 		protected internal int Next(int celt, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.LPWStr, SizeParamIndex = 0)] string[] rgelt, out int pceltFetched)
 		{
-			// Fills rgelt with up to celt captions from the cursor onward and advances the cursor;
-			// rgelt must hold at least celt entries. Returns 0 (S_OK) when all were fetched and 1
-			// (S_FALSE) when the items ran out. For example, with five captions and the cursor at
-			// 3, Next(4) fetches two, leaves the cursor at 5 and returns 1.
+			// Fills rgelt with up to celt captions of the pass from the cursor onward and advances
+			// the cursor; rgelt must hold at least celt entries. Returns 0 (S_OK) when all were
+			// fetched and 1 (S_FALSE) when the captions ran out. For example, with five captions
+			// and the cursor at 3, Next(4) fetches two, leaves the cursor at 5 and returns 1.
+			// Further calls fetch nothing until Reset.
+			string[] Captions = this.PassCaptions();
 			int Fetched = 0;
-			int Count = this.GetCount();
-			while (Fetched < celt && this.FCurrentIndex < Count)
-			{
-				rgelt[Fetched] = this.GetString(this.FCurrentIndex);
+			while (Fetched < celt && this.FCurrentIndex < Captions.Length)
+			{
+				rgelt[Fetched] = Captions[this.FCurrentIndex];
 				Fetched++;
 				this.FCurrentIndex++;
 			}
@@ -85,6 +99,9 @@
 		[return: HRESULT]
 		protected internal int Reset()
 		{
+			// Ends the current pass. The captions are not read again here but by the next call of
+			// Next or Skip, so changes made to the items until then are included.
+			this.FPassCaptions = null;
 			this.FCurrentIndex = 0;
 			int Result = 0;
 			return Result;
@@ -98,20 +115,25 @@
 		[return: HRESULT]
 		protected internal int Skip(int celt)
 		{
-			// If the cursor lands before the end, the result is 0; otherwise the cursor returns to
-			// 0 and the result is 1. For example, with five captions and the cursor at 3, Skip(1)
-			// gives cursor 4 and result 0. Skip(2) reaches 5, so the cursor becomes 0 and 1 is
-			// returned.
-			int Count = this.GetCount();
-			this.FCurrentIndex += celt;
+			// If at least celt captions remain, the cursor passes over them and the result is 0
+			// (S_OK); otherwise the cursor stops at the end and the result is 1 (S_FALSE). For
+			// example, with five captions and the cursor at 3, Skip(2) gives cursor 5 and result
+			// 0. Skip(3) also gives cursor 5, but result 1.
+			//
+			// COM passes celt as an unsigned count, so a negative value stands for one too large
+			// for an int and therefore for more captions than can remain. Comparing with the
+			// remainder before adding keeps the cursor from overflowing.
+			string[] Captions = this.PassCaptions();
+			int Remaining = Captions.Length - this.FCurrentIndex;
 			int Result;
-			if (this.FCurrentIndex < Count)
-			{
+			if (celt >= 0 && celt <= Remaining)
+			{
+				this.FCurrentIndex += celt;
 				Result = 0;
 			}
 			else
 			{
-				this.FCurrentIndex = 0;
+				this.FCurrentIndex = Captions.Length;
 				Result = 1;
 			}
 			return Result;
@@ -124,19 +146,49 @@
 
 		protected internal string GetString(int Index)
 		{
-			// Index must lie within the collection; the caption is read at call time.
+			// Index must lie within the collection; the caption is read at call time. It can
+			// therefore differ from the caption that the current pass holds at the same index.
 			string Result = this.FItems[Index].Caption;
 			return Result;
 		}
 
 		protected internal int GetCount()
 		{
+			// The size of the collection at call time, not the length of the current pass.
 			int Result = this.FItems.Count;
 			return Result;
 		}
 
 		/// <summary>
-		/// Keeps a reference to Items; the cursor starts at 0.
+		/// Copies the captions out of the collection, in item order.
+		/// </summary>
+		private string[] ReadCaptions()
+		{
+			string[] Result = new string[this.GetCount()];
+			for (int Index = 0; Index < Result.Length; Index++)
+			{
+				Result[Index] = this.GetString(Index);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the captions of the current pass and begins a pass if there is none.
+		/// </summary>
+		private string[] PassCaptions()
+		{
+			// The field is set only after every caption has been read, so a failure on the way
+			// leaves no incomplete pass behind.
+			if (this.FPassCaptions == null)
+			{
+				this.FPassCaptions = this.ReadCaptions();
+			}
+			return this.FPassCaptions;
+		}
+
+		/// <summary>
+		/// Keeps a reference to Items; the cursor starts at 0. No caption is read yet, so items
+		/// added before the first Next or Skip are part of the first pass.
 		/// </summary>
 		public TComboExEnumString(TComboExItems Items)
 		{
